The player can be driven from a file of commands, but such a script cannot check anything: it only prints what changed, and the exit code is always 0, so somebody has to read the output to know whether the game did the right thing. Please add two commands, `expect TEXT` and `absent TEXT`, that check whether some line of the current screen contains the text. Each should say whether it holds. A check without text fails. At the end, print how many checks held and exit with 1 if any failed. Runs without checks must behave as before.

The player's opening comment describes a program that turns commands into taps, keys, tilt, touches and time, and prints the changes after each. That serves a person at a terminal well. It serves a script badly, because Main ends with `return 0` whatever happened, and no command asks a question about the screen. Whoever runs a file of commands has to read the transcript or compare it with a saved one, and a saved transcript breaks whenever any unrelated line on the screen changes.

What I want is a check aimed at one piece of text. Today a script that contains `expect Score 12` falls into the default branch of the switch, which prints the list of commands and returns true, so the run goes on and finishes with 0. That makes both words free to take: neither has a meaning now. I keep them as two commands instead of one with a negation, since a leading "not" could also be part of the text on the screen.

The check has to look at the screen as it is at that moment. Show gets its lines by splitting `Host.Screen()` and dropping the empty ones, and I want exactly the same lines, so I move that expression into a small method that both use. I do not compare against `shown`, because that is the record of the last print and need not be current. Equally, the check must not write to `shown`: the next plus and minus lines should still be relative to what was last printed. For the same reason the new cases return true directly, as the server command does, and skip the `Show(false)` after the switch.

Matching is by part of a line, with case respected. Requiring a whole line would force scripts to repeat whatever else the host prints on it. The price is that `expect Score 1` also holds on a line with Score 12, which the script's author has to keep in mind. Spaces need care: the command arrives as words, and joining them with single spaces loses any longer run. So I reduce runs of spaces in each screen line in the same way before comparing; otherwise a label with two spaces in it could never be matched.

Take a screen with the line `Label  Score 12`. With the change, `expect Score 12` prints `  (holds)`, the run ends with `(1 of 1 checks held)`, and the exit code is 0. `expect Score 13` prints `! not on the screen: Score 13`, then `(0 of 1 checks held)` at the end, and the exit code is 1. `absent Score 12` fails too and prints `! on the screen: Label  Score 12`, with the line as the screen has it, which tells the author where the text turned up.

A check with no text needs its own rule. Every string contains the empty one, so a bare `expect` would hold on any screen that has a line, which is a check that checks nothing. I make it fail for both commands, with its own message. I also count checks before reading the screen and count the ones that held, not the ones that failed. If `Host.Screen()` throws, the exception is probably printed by the command loop and the run continues, and the check then counts as not held instead of vanishing.

The tally is printed only when at least one check ran, and the result is 1 only when fewer held than ran. A run without checks therefore gets the same closing output and still returns 0. One limit remains: if the game quits early, later commands are probably never read, so their checks do not count as failures. The tally makes that visible, because the total is smaller than the script expects.

Tests should pin down both commands with text that is there and text that is not, the bare form of each, a line with doubled spaces, and the exit code after a mix of held and failed checks. One more should run a script without checks and confirm that no tally appears and the code is 0. It is also worth confirming that a check between two taps leaves the second tap's plus and minus lines as they would be without it.

@@ -1,6 +1,7 @@
 // The start: does the host's part of the player. It loads the first scene of prefabs.txt, turns the
 // commands it reads (one a line, from standard input or the file given) into taps, keys, tilt,
-// touches and time, and prints what changed on the screen after each.
+// touches and time, and prints what changed on the screen after each. The commands expect and absent
+// check the screen instead; the exit code is 1 if any of these checks failed, otherwise 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,7 @@
 {
 	static string[] shown = new string[0];
 	static GameServer server;
+	static int checks, held;
 
 	static int Main(string[] args)
 	{
@@ -47,7 +49,8 @@
 		Host.Step(0);
 		Console.WriteLine(Host.Quit ? "(the game quit)" : stopped ? "(stopped)" : "(end of input)");
 		server.Dispose();
-		return 0;
+		if (checks > 0) Console.WriteLine("(" + held + " of " + checks + " checks held)");
+		return held < checks ? 1 : 0;
 	}
 
 	static bool Run(string[] w)
@@ -92,20 +95,51 @@
 				server.Running = w.Length < 2 || w[1] != "off";
 				Console.WriteLine("  (the game server stand-in is " + (server.Running ? "on" : "off") + ")");
 				return true;
+			case "expect":
+			case "absent":
+				Check(w[0] == "expect", string.Join(" ", w.Skip(1)));
+				return true;
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("! commands: screen, click NAME, type FIELD TEXT, back, wait SECONDS, tilt X, touch X Y [X2 Y2] [SECONDS], hold SECONDS X Y [X Y ...], server on|off, quit");
+				Console.WriteLine("! commands: screen, click NAME, type FIELD TEXT, back, wait SECONDS, tilt X, touch X Y [X2 Y2] [SECONDS], hold SECONDS X Y [X Y ...], server on|off, expect TEXT, absent TEXT, quit");
 				return true;
 		}
 		Show(false);
 		return true;
 	}
 
+	/// <summary>The lines of the screen as it is now, without the empty ones.</summary>
+	static string[] Lines()
+	{
+		return Host.Screen().Split('\n').Where(s => s.Length > 0).ToArray();
+	}
+
+	/// <summary>Checks that some line of the screen contains the text (wanted) or that none does, and counts
+	/// the outcome. A run of spaces on the screen counts as one, as it does in the command.</summary>
+	static void Check(bool wanted, string text)
+	{
+		// Counted first, so that a check that throws does not count as held.
+		checks++;
+		if (text.Length == 0)
+		{
+			Console.WriteLine("! no text to check for");
+			return;
+		}
+		string[] found = Lines().Where(s => string.Join(" ", s.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Contains(text)).ToArray();
+		if ((found.Length > 0) == wanted)
+		{
+			held++;
+			Console.WriteLine("  (holds)");
+		}
+		else if (wanted) Console.WriteLine("! not on the screen: " + text);
+		else foreach (string s in found) Console.WriteLine("! on the screen: " + s);
+	}
+
 	/// <summary>Prints the whole screen, or only the lines that came (+) and went (-) since the last print.</summary>
 	static void Show(bool all)
 	{
-		string[] now = Host.Screen().Split('\n').Where(s => s.Length > 0).ToArray();
+		string[] now = Lines();
 		if (all)
 		{
 			foreach (string s in now) Console.WriteLine("  " + s);
